The trend page for bypassing the Windows write cache gives no way back from a change. Every toggle of the checkbox goes straight into the configuration node, and the value the page was loaded with is not kept, so a user who has clicked around cannot tell whether the setting still matches it.

The page should show a hint while the setting differs from the loaded value, and offer a button that restores that value. Ctrl+Z on the page should do the same. The loaded value should stay restorable after the page saves, until another data source is set. Toggling and saving otherwise work as now.

The page edits one boolean on a TrendConfigurationNode. Setting DataSource copies the node's BypassWindowsCashe into the checkbox and then hooks the change handler. From then on the handler writes dtp.Checked back into the node on every toggle. That is simple, but the value that was there at the start is overwritten by the first click and kept nowhere.

Saving makes this matter more. The header comment says SaveData also runs on OnLeave, so moving the focus off the page is enough to apply whatever the checkbox holds. A user who toggles the box by accident and then moves on has applied the change without any sign that something is different. Bypassing the write cache is a setting people rarely touch, so a quiet change is easy to miss.

What the page lacks is a memory of the loaded value. With one extra boolean it can answer two questions: does the current state differ from the loaded one, and what should restoring bring back. I capture it in InitMe, which the DataSource setter already calls just before it fills the checkbox and whose body is empty today. The node still has its untouched value at that point.

The other obvious design is to hold the toggle back in the page and write it to the node only when SaveData runs. That would make discarding trivial, but it changes when the node sees the new value. Other code probably reads the node while the dialog is open, and I have no reason to disturb that. So the immediate write stays exactly as it is, and restoring is simply another toggle in the opposite direction.

That choice also keeps the restore small. RestoreLoadedValue assigns the remembered value to the checkbox's Checked property. If the value differs, CheckedChanged fires, the existing handler writes it to the node, and the same handler then refreshes the hint and the button. There is only one path by which a user action on this page reaches the node, so the checkbox and the node cannot drift apart through the new button.

Take a node whose flag is false. Under the present lines, one click puts true into the node and nothing on the page recalls false. Under the new lines, _loadedBypassWindowsCashe is false, the click writes true as before, HasChangedValue becomes true, the hint appears and the button is enabled. Pressing the button sets Checked to false, the handler writes false to the node, and the hint disappears again.

Now take a node whose flag is true and a user who clicks twice. The node receives false and then true, as it does today. After the first click the hint shows, and after the second it is gone, because the comparison is between values and does not count clicks. I prefer that to a dirty flag set by any toggle, which would claim a difference where there is none.

The meaning of the remembered value after a save needs a decision. If saving moved it forward, a single change of focus out of the page would make the original unreachable, which is the very accident this is meant to cover. So only a new load replaces it. A restore after a save writes the old value into the node, and the next SaveData has to apply it. I expect ApplyChanges to treat that like any other change, but that is worth checking against the node class.

Setting DataSource again, even to the same node, takes a fresh reference value from whatever the node holds at that moment. I considered keeping the old one when the same instance comes back, but then a node refreshed from elsewhere would be compared against a stale value. Loading means loading, and the rule is easy to state in a comment.

The null case deserves care. When DataSource receives something that is not a TrendConfigurationNode, the field becomes null and the checkbox keeps its previous state. HasChangedValue therefore tests for a node first, and the refresh runs after the if block, so the button is disabled and the hint hidden for an empty page as well. Without that, a hint belonging to the previous node could stay on screen.

Focus is the least obvious trap. Clicking the button gives it the focus, and restoring then disables it. Windows Forms moves the focus on from a control that becomes disabled, and the next control may lie outside the page, which would trigger the leave handling and a save nobody asked for. RestoreLoadedValue therefore moves the focus to the checkbox before it changes anything. That keeps the focus inside the page and also puts the user back on the setting itself.

For the keyboard I override ProcessCmdKey and react to Ctrl+Z only while there is something to restore; in every other case the key goes to the base class, so the shortcut is not swallowed on an unchanged page. The click handler is hooked in CreateEvents and unhooked in DeleteEvents, next to the existing unhooking call. Unlike the checkbox handler it can stay attached across loads, because the button is disabled whenever there is nothing to restore.

The two new controls sit in the row beneath the checkbox, with the button aligned to the checkbox's left edge. Their texts follow the German wording with a leading underscore that the separator already uses. That prefix probably marks texts for translation, so the two new strings may need entries in the text resources, and I would check that before release. I spell out System.Windows.Forms for the button and label types, so that a control of the same short name in an imported namespace cannot make them ambiguous.

A test should load a node with false, toggle, and expect true in the node, the button enabled and the hint set to show; after restoring it should expect false in the node and both cues gone. It should repeat this with a save between the toggle and the restore, since that pins down that saving does not move the reference value. Two more cases are worth having: loading a second node with a different flag must not show the hint, and setting DataSource to null after a toggle must clear it. For Ctrl+Z, one check with a change and one without is enough.

@@ -3,6 +3,9 @@
  * write cache, through a single checkbox. Setting DataSource loads the flag, and only then hooks
  * CheckedChanged. From then on each toggle is copied straight into the node. SaveData, which also
  * runs on OnLeave, calls ApplyChanges on the node.
+ * The page remembers the value it was loaded with. While the checkbox differs from it, a hint is
+ * shown and the value can be restored with a button or with Ctrl+Z. Restoring goes through the
+ * checkbox, so it reaches the node in the same way as a toggle by the user.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,10 @@
         private IContainer components;
         private CheckBox chkBypassWindowsCashe;
         private Seperator sepFileMode;
+        private System.Windows.Forms.Button btnRestoreLoaded;
+        private System.Windows.Forms.Label lblValueChanged;
+        // The value of the flag at the time DataSource was set. Only a new load replaces it.
+        private bool _loadedBypassWindowsCashe = false;
 
         public Common() : base()
         {
@@ -49,9 +56,11 @@
         }
         private void CreateEvents()
         {
+            btnRestoreLoaded.Click += new System.EventHandler(RestoreLoadedClick);
         }
         private void DeleteEvents()
         {
+            btnRestoreLoaded.Click -= new System.EventHandler(RestoreLoadedClick);
             DeleteGridRefreshEvents();
         }
 
@@ -79,12 +88,16 @@
                     chkBypassWindowsCashe.Checked = _configNode.BypassWindowsCashe;
                     CreateGridRefreshEvents();
                 }
+                // Also runs without a node, so that no hint of the previous node stays visible.
+                UpdateRestoreControls();
             }
         }
 
         /// <summary>
         /// Unlike the archive page, this does not check for a null node, so calling it before a
         /// node is loaded throws NullReferenceException.
+        /// Saving does not replace the remembered loaded value. Because leaving the page saves too,
+        /// the user could otherwise not restore it after a mere change of focus.
         /// </summary>
         public void SaveData()
         {
@@ -104,7 +117,8 @@
         }
 
         /// <summary>
-        /// Copies the new checked state into the node only when the sender is the bypass checkbox.
+        /// Copies the new checked state into the node only when the sender is the bypass checkbox,
+        /// and then updates the hint and the restore button.
         /// </summary>
         private void CheckBoxCheckedChanged(object sender, System.EventArgs e)
         {
@@ -114,15 +128,78 @@
                 if (dtp == chkBypassWindowsCashe)
                 {
                     _configNode.BypassWindowsCashe = dtp.Checked;
+                    UpdateRestoreControls();
                 }
             }
         }
+        /// <summary>
+        /// Remembers the value of the node before the user can change it.
+        /// </summary>
         private void InitMe()
         {
+            _loadedBypassWindowsCashe = _configNode.BypassWindowsCashe;
            
         }
 
+        #region Restoring the loaded value
+
+        /// <summary>
+        /// True while a node is loaded and the checkbox differs from the value it was loaded with.
+        /// Toggling back by hand makes this false again.
+        /// </summary>
+        private bool HasChangedValue
+        {
+            get
+            {
+                return (_configNode != null
+                    && chkBypassWindowsCashe.Checked != _loadedBypassWindowsCashe);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint and enables the button only while there is something to restore.
+        /// </summary>
+        private void UpdateRestoreControls()
+        {
+            bool changed = HasChangedValue;
+            btnRestoreLoaded.Enabled = changed;
+            lblValueChanged.Visible = changed;
+        }
+
+        /// <summary>
+        /// Sets the checkbox back to the loaded value. CheckBoxCheckedChanged then copies it into
+        /// the node and updates the hint and the button.
+        /// </summary>
+        private void RestoreLoadedValue()
+        {
+            // The button gets disabled by the restore. If it still had the focus then, the focus
+            // could move to a control outside of this page, and OnLeave would save.
+            chkBypassWindowsCashe.Focus();
+            chkBypassWindowsCashe.Checked = _loadedBypassWindowsCashe;
+        }
+
+        private void RestoreLoadedClick(object sender, System.EventArgs e)
+        {
+            RestoreLoadedValue();
+        }
+
+        #endregion
+
         #region Overridden DialogBase methods
+
+        /// <summary>
+        /// Ctrl+Z restores the loaded value. Without a change the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z)
+                && HasChangedValue)
+            {
+                RestoreLoadedValue();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnLeave(EventArgs e)
         {
@@ -149,6 +226,8 @@
         {
             this.chkBypassWindowsCashe = new System.Windows.Forms.CheckBox();
             this.sepFileMode = new MelveLor.Development.Seperator();
+            this.btnRestoreLoaded = new System.Windows.Forms.Button();
+            this.lblValueChanged = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -171,12 +250,36 @@
             this.sepFileMode.TabIndex = 5;
             this.sepFileMode.Text = "_Dateimodus";
             // 
+            // btnRestoreLoaded
+            // 
+            this.btnRestoreLoaded.Enabled = false;
+            this.btnRestoreLoaded.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnRestoreLoaded.Location = new System.Drawing.Point(106, 45);
+            this.btnRestoreLoaded.Name = "btnRestoreLoaded";
+            this.btnRestoreLoaded.Size = new System.Drawing.Size(192, 23);
+            this.btnRestoreLoaded.TabIndex = 7;
+            this.btnRestoreLoaded.Text = "_Geladenen Wert wiederherstellen";
+            this.btnRestoreLoaded.UseVisualStyleBackColor = true;
+            // 
+            // lblValueChanged
+            // 
+            this.lblValueChanged.AutoSize = true;
+            this.lblValueChanged.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lblValueChanged.Location = new System.Drawing.Point(304, 50);
+            this.lblValueChanged.Name = "lblValueChanged";
+            this.lblValueChanged.Size = new System.Drawing.Size(165, 13);
+            this.lblValueChanged.TabIndex = 8;
+            this.lblValueChanged.Text = "_Weicht vom geladenen Wert ab";
+            this.lblValueChanged.Visible = false;
+            // 
             // Configuration
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.sepFileMode);
             this.Controls.Add(this.chkBypassWindowsCashe);
+            this.Controls.Add(this.btnRestoreLoaded);
+            this.Controls.Add(this.lblValueChanged);
             this.Name = "Configuration";
             this.Size = new System.Drawing.Size(600, 213);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
